GetModelList does not treat "nothing found" consistently: it throws when the query yields no data set or table, and otherwise returns whatever the converter makes of an empty table. It should return an empty list whenever there are no records, and DataTableToList should never return null, so callers can loop over the result safely.

GetModelList takes the DataSet from the DAL, indexes Tables[0] straight away and hands that table to the DAL's own converter. Its comment admits that this skips the check DataTableToList applies. So the result for a filter that matches nothing depends on code that makes no promise here, and a missing data set or table ends in an exception instead of a plain "no records". DataTableToList has a smaller hole of the same sort: it starts with an empty list but overwrites it with the converter's result, so a null from there goes straight to the caller.

With the present lines, a null DataSet gives a NullReferenceException, and a DataSet with no tables gives an IndexOutOfRangeException from Tables[0]. A table with zero rows reaches the DAL converter, which probably returns either null or an empty list; which of the two still has to be checked. Afterwards all three give a list with Count 0. A table with two rows is converted by the same DAL method as before, so its models do not change.

I prefer to send GetModelList through DataTableToList rather than repeat the row check there, because the class already has one place that decides what an empty table means. The table has to be picked out safely first, and testing Tables.Count is the right check, since indexing an empty collection throws before any null comparison can help. The null fallback belongs after the conversion in DataTableToList, where it covers every path into that method.

A caller would notice that an empty result is now always a list, so any code that tests GetModelList for null to detect "no match" should look at Count instead. Exceptions raised by the query itself still propagate. Tests should pin down the null data set, the data set without tables, the zero-row table, a converter that returns null, and a filled table whose records come back as the converter produced them.

@@ -126,9 +126,14 @@
         public List<CustExRuleDetailMaster> GetModelList(string strWhere, SQLiteParameter[] parameter)
         {
             DataSet ds = dal.GetList(strWhere, parameter);
-            // Reads Tables[0] directly, without the null and empty check that DataTableToList
-            // applies.
-            return dal.DataTableToList(ds.Tables[0]);
+            // No data set, no table and a table without rows all mean that nothing matched; each
+            // of them gives an empty list.
+            DataTable dt = null;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                dt = ds.Tables[0];
+            }
+            return DataTableToList(dt);
         }
         /// <summary>
         /// 获得数据列表
@@ -142,11 +147,16 @@
 
         public List<CustExRuleDetailMaster> DataTableToList(DataTable dt)
         {
-            List<CustExRuleDetailMaster> models = new List<CustExRuleDetailMaster>();
-            // A null or empty table gives an empty list, never null.
+            List<CustExRuleDetailMaster> models = null;
             if (dt != null && dt.Rows.Count > 0)
             {
                 models = dal.DataTableToList(dt);
+            }
+            // A null or empty table, or a conversion without a result, gives an empty list, never
+            // null.
+            if (models == null)
+            {
+                models = new List<CustExRuleDetailMaster>();
             }
             return models;
         }
